Every device command in the log file reader handles its reply the same way. It sends the command, and on a null reply it builds an error message from the connector's last error, prints it and stores it in LastErr. Otherwise it stores the reply's status. This block is copied into GetLogSize, OpenLogFile and CloseLogFile, and the "getblk" loop has a partial copy. Any change to how replies are recorded has to be made four times. I want one place that does this, with the same messages, the same LastErr values and the same results.

Today GetLogSize, OpenLogFile and CloseLogFile each call g.SendAndReceive and then run the same block. On a null response they set LastErr to a fixed prefix plus g.LastError and write it to the console. On any other response they set LastErr to response.p2. The three copies differ only in the command name, the two leading arguments and the text of the prefix. The last two arguments are always "0" and null. ReadLogData's loop repeats the null half of the same block inside its own if/else chain. This is plain copy-and-paste, and it is the part of the class most likely to change, for example when replies gain a new status field.

I want one private method that takes the null-reply prefix, the command and its two leading arguments. It sends the request with the fixed "0" and null, records the status or the error message in LastErr exactly as the copies do, and returns the response. It has to return the response rather than a bool. GetLogSize still needs response.p3 after the status check, and ReadLogData needs response.p3 and response.binary_data. OpenLogFile and CloseLogFile can ignore the return value and keep their existing LastErr == "OK" test.

The prefix is passed in whole rather than built from the caller's name because the existing texts are not uniform. GetLogSize uses "GetLogSize: null response " while the others start with "G3Connector.". Each text also ends with a space before g.LastError is appended. Passing the exact literal keeps every message identical, so anything that matches on these strings still works. I keep the "0" and null inside the helper instead of adding more parameters, since no call site passes anything else.

GetLogSize keeps its structure. The comment explaining that a null response leaves a non-"OK" message in LastErr, so response.p3 is read only when a response exists, stays true. The helper sets LastErr before returning, and the following if still tests LastErr == "OK". For example, if the device answers "getlogsize" with p2 "OK" and p3 "4096", LastErr becomes "OK" and the method returns 4096, as before. If the connector returns null, LastErr becomes "GetLogSize: null response " followed by the connector's error, that text is printed once, and -1 is returned, also as before.

OpenLogFile and CloseLogFile are adjacent, so I treat them together. Each reduces to one call to the helper followed by its unchanged return. With a reply whose p2 is "NOFILE", OpenLogFile stores "NOFILE" and returns false both before and after. With a null reply it stores "G3Connector.OpenLogFile: null response " plus the connector error and returns false.

ReadLogData is the only place where behaviour could shift, so I look at it closely. Its null branch currently sets LastErr to "G3Connector.ReadLogData: null response " plus g.LastError, prints it and sets done and error. With the helper the message is set and printed inside the helper, so the branch only sets the two flags. Nothing is printed twice, and the text is the same.

For a non-"OK" reply the helper first stores p2 in LastErr. The existing else-if branch then overwrites it with "G3Connector.ReadLogData: error response" and prints that, so the final value and console output match today's. For an "OK" reply the helper now writes "OK" into LastErr, where the loop used to leave LastErr untouched. ReadLogData is private and is probably only reached right after OpenLogFile returned true, which means LastErr already holds "OK". I still need to confirm that against the readers before relying on it, but if it holds, callers see no difference.

The public surface stays the same. G3DataToCBM constructs G3LogFile, calls GetLogSize, ReadLogFiles and Close, and none of their signatures or results change. The helper is private, takes plain strings, and calls nothing new on the connector. It uses the same g.SendAndReceive and g.LastError the copies already use. The header comment still holds: each call overwrites LastErr with the device status or an error message. I give the helper a short summary in the same style as the other doc comments, stating that it records the status or prints and stores the null-reply message.

I leave the range and walk readers alone. They repeat their own read-and-report block, but folding that in would be a separate change with its own concerns around the progress callback. Keeping this one focused on reply handling makes it easy to check that every message and status stays the same.

A test should replace the connector's replies with three kinds: null, a reply with p2 "OK", and a reply with some other p2. It should assert the exact LastErr text and the return value of GetLogSize, OpenLogFile and CloseLogFile in each case, including the trailing space before the connector error. For ReadLogData, driven through ReadLogFiles, it should check that a mid-stream non-"OK" block leaves LastErr as "G3Connector.ReadLogData: error response". It should also check that a null block leaves the ReadLogData null-response text and that this text is printed only once.

@@ -40,6 +40,26 @@
         }
 
         /// <summary>
+        /// Sends cmd with arg1 and arg2 and stores the reply's p2 status in LastErr. A null reply
+        /// stores null_prefix followed by the connector's last error, prints it and returns null.
+        /// </summary>
+        private G3Connector.HybridResponse SendCommand(string null_prefix, string cmd, string arg1, string arg2)
+        {
+            G3Connector.HybridResponse response = g.SendAndReceive(cmd, arg1, arg2, "0", null);
+
+            if (response == null)
+            {
+                LastErr = null_prefix + g.LastError;
+                Console.WriteLine(LastErr);
+            }
+            else
+            {
+                LastErr = response.p2;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Returns the size reported in p3, or -1 when there is no response, the status is not "OK"
         /// or p3 is not an integer.
         /// </summary>
@@ -47,17 +67,7 @@
         {
             int retval = -1;
 
-            G3Connector.HybridResponse response = g.SendAndReceive("getlogsize", file_type, "0", "0", null);
-
-            if (response == null)
-            {
-                LastErr = "GetLogSize: null response " + g.LastError;
-                Console.WriteLine(LastErr);
-            }
-            else
-            {
-                LastErr = response.p2;
-            }
+            G3Connector.HybridResponse response = SendCommand("GetLogSize: null response ", "getlogsize", file_type, "0");
 
             // A null response leaves an error message in LastErr, which is never "OK", so
             // response.p3 is read only when a response exists.
@@ -82,34 +92,14 @@
         /// </summary>
         private bool OpenLogFile(int order, string file_type)
         {
-            G3Connector.HybridResponse response = g.SendAndReceive("openlog", file_type, order.ToString(), "0", null);
-
-            if (response == null)
-            {
-                LastErr = "G3Connector.OpenLogFile: null response " + g.LastError;
-                Console.WriteLine(LastErr);
-            }
-            else
-            {
-                LastErr = response.p2;
-            }
+            SendCommand("G3Connector.OpenLogFile: null response ", "openlog", file_type, order.ToString());
 
             return (LastErr == "OK");
         }
 
         private bool CloseLogFile()
         {
-            G3Connector.HybridResponse response = g.SendAndReceive("close", null, null, "0", null);
-
-            if (response == null)
-            {
-                LastErr = "G3Connector.CloseLogFile: null response " + g.LastError;
-                Console.WriteLine(LastErr);
-            }
-            else
-            {
-                LastErr = response.p2;
-            }
+            SendCommand("G3Connector.CloseLogFile: null response ", "close", null, null);
             return (LastErr == "OK");
         }
 
@@ -125,12 +115,10 @@
 
             while (!done)
             {
-                G3Connector.HybridResponse response = g.SendAndReceive("getblk", null, null, "0", null);
+                G3Connector.HybridResponse response = SendCommand("G3Connector.ReadLogData: null response ", "getblk", null, null);
 
                 if (response == null)
                 {
-                    LastErr = "G3Connector.ReadLogData: null response " + g.LastError;
-                    Console.WriteLine(LastErr);
                     done = true;
                     error = true;
                 }
